The island's lens always goes off while Energy Saver is on. Some people leave Energy Saver on all the time, or run it on a plugged-in machine, and would rather keep the lens; today they have no way to say so. Let the app choose to keep the lens during Energy Saver, both at startup, so that the first decision already respects the choice, and later while running, with the island following without a restart. It must be off by default so that current behaviour holds. The Windows build and the transparency effects setting must still be able to turn the lens off.

The lens decision rests on three inputs passed to GlassLook.LensOn: the build, ui.AdvancedEffectsEnabled, and whether PowerManager.EnergySaverStatus equals EnergySaverStatus.On. The third is passed exactly as Windows reports it, so nothing in the app can weigh it differently. Turning the lens off is a sensible default when the system wants to save power, but it is a preference and not a limit of the machine. The build and the transparency setting are different in kind: one is about what Windows can do, the other is an explicit wish about effects.

I want the choice to act on that single input and leave the rule alone. Adding a fourth parameter to GlassLook.LensOn would reach into another type for something this class can settle before the call. Returning true early when the option is set would be worse, because it would skip the build and transparency checks. So Now works out a local, saving, which is true only when the option is off and Energy Saver is on, and passes that in the same position as before.

Take build 22631 with transparency effects on and Energy Saver on. The present call is LensOn(22631, true, true), which presumably answers off. With the option set, the call becomes LensOn(22631, true, false), the very call made today on the same machine with Energy Saver off, so the lens is treated as it is then. With transparency effects off, the option gives LensOn(22631, false, false), and the transparency setting still has its say. With the option left at false, saving equals the old comparison and the arguments are the same as now.

Because the option comes first in the condition, the Energy Saver status is not read at all when it is set. That matters for the catch in Now, where any exception counts as lens off: a failure to read a status we have been told to ignore should not decide the answer. The status is now read before AdvancedEffectsEnabled instead of after it, but both reads stay inside the same try, so a failure of either one still ends in false.

The choice has to be available in two ways. A stored preference is known when the object is built, and passing it to the constructor means the first reading of On already honours it, with no flicker from off to on. It is an optional parameter defaulting to false, so Islands, which builds the switch with only the queue, keeps compiling and gets the present behaviour. I assign the field next to this.queue, ahead of the early return for builds below 22000, so the property reports what was passed even where the lens can never come on.

For a change while running, a settable property fits better than making the caller build a new switch, since Islands subscribes to Changed on the one it holds and sets the look again from there. The setter ignores an equal value, then queues Decide on the dispatcher queue under Guard.Run, the way the header describes for the two system events. I considered calling Decide directly, which would make On current as soon as the setter returns. Queuing keeps later decisions in one place, stops a Changed handler from running inside the caller's assignment, and gives a throwing handler the same guard. The price is that On follows a moment later, so the property's comment says that.

On a build below 22000 setting the property is harmless: ui stays null there, so the queued decision should come out off again and leave nothing to announce. Toggling the option while Energy Saver is off should likewise be silent, since the arguments to LensOn do not change. The header and class summary both present Energy Saver as always part of the decision, so each needs a sentence about the exception.

A test should pin down the arguments handed to LensOn for both values of the option with Energy Saver on, and that transparency effects being off is still passed through with the option set. It is also worth checking that setting the option while Energy Saver is on raises Changed once, and that assigning the same value again raises nothing. The settings page that would offer the choice still has to be wired up separately; until then the default applies.

@@ -2,7 +2,8 @@
  * Decides whether the island's lens is on from the Windows build, the transparency effects setting
  * and Energy Saver, through GlassLook.LensOn. The constructor reads it once, and on builds from
  * 22000 on it subscribes to both settings' change events, queuing Decide on the dispatcher queue
- * under Guard.Run.
+ * under Guard.Run. KeepOnEnergySaver leaves Energy Saver out of the decision; setting it to a new
+ * value queues Decide the same way.
  */
 using System;
 using Windows.System;
@@ -16,7 +17,8 @@
 /// <summary>
 /// Whether the island may use the real lens: decided from the Windows build, the
 /// transparency effects setting and Energy Saver, and decided again whenever
-/// either of the last two changes.
+/// either of the last two changes. Energy Saver has no say while
+/// <see cref="KeepOnEnergySaver"/> is set.
 /// </summary>
 public sealed class GlassLensSwitch
 {
@@ -27,10 +29,33 @@
     public bool On { get; private set; }
     public event Action? Changed;
 
+    bool keepOnEnergySaver;
 
-    public GlassLensSwitch(DispatcherQueue queue)
+    /// <summary>
+    /// Keeps the lens while Energy Saver is on. The Windows build and the
+    /// transparency effects setting can still turn it off. A new value is decided
+    /// on the dispatcher queue, so On and Changed follow shortly after it is set.
+    /// </summary>
+    public bool KeepOnEnergySaver
+    {
+        get => keepOnEnergySaver;
+        set
+        {
+            if (value == keepOnEnergySaver) return;
+            keepOnEnergySaver = value;
+            queue.TryEnqueue(() => Guard.Run("glass: keep on energy saver changed", Decide));
+        }
+    }
+
+    /// <param name="queue">Where later decisions run and Changed is raised.</param>
+    /// <param name="keepOnEnergySaver">
+    /// The starting value of <see cref="KeepOnEnergySaver"/>, already used for the
+    /// first decision.
+    /// </param>
+    public GlassLensSwitch(DispatcherQueue queue, bool keepOnEnergySaver = false)
     {
         this.queue = queue;
+        this.keepOnEnergySaver = keepOnEnergySaver;
         // Below build 22000 nothing is subscribed and ui stays null, so On stays false.
         if (build < 22000) return;
 
@@ -59,8 +84,11 @@
         try
         {
             // Any exception while reading the settings counts as lens off.
-            return GlassLook.LensOn(build, ui.AdvancedEffectsEnabled,
-                PowerManager.EnergySaverStatus == EnergySaverStatus.On);
+            // With KeepOnEnergySaver set the status isn't even read, so failing to read it can't
+            // turn the lens off.
+            var saving = !keepOnEnergySaver
+                && PowerManager.EnergySaverStatus == EnergySaverStatus.On;
+            return GlassLook.LensOn(build, ui.AdvancedEffectsEnabled, saving);
         }
         catch { return false; }
     }
